Unpacking background photos from project archives does too much and fails too easily. Every file under images/ lands in the cache even if no pattern uses it, the project is updated again for each image, and one stray file whose name is not a Guid can abort the whole import.

Only photos that patterns actually use should be unpacked, stray files should be ignored, and each project should be updated at most once, after all its photos are in place. If unpacking fails partway, that project's patterns should be left as they were.

The present loop treats each entry under images/ as a complete unit of work. It extracts the entry to the cache, looks for patterns whose BackgroundId equals the entry name parsed as a Guid, builds a small dictionary for that one entry and hands it to ReplacePatterns. The question of whether anybody needs the image comes only after the file has been written, and the answer has no effect on the extraction.

Three weaknesses follow from that order. Unused images cost disk writes and cache space. ReplacePatterns runs once per image, including with an empty dictionary when nothing matched. And Guid.Parse sits inside the Where predicate, behind the BackgroundPhoto null check, so a badly named entry throws a FormatException as soon as the project has at least one pattern with a photo. In a project with no photos the same entry is extracted without complaint, which makes the failure depend on something unrelated to the stray file.

Take a project where patterns A and B use photo 11111111-1111-1111-1111-111111111111 and C uses 22222222-2222-2222-2222-222222222222. The archive holds those two images, then 33333333-3333-3333-3333-333333333333, which nobody uses, then images/Thumbs.db. Today all four files are written to the cache, ReplacePatterns is called three times, the third time with nothing in the dictionary, and then Thumbs.db throws. With the new code two files are written, the other two entries are passed over, and ReplacePatterns is called once with A, B and C together.

The natural fix is to turn the order around: work out what the project needs first, then go through the archive. I build a lookup from BackgroundId to patterns before opening the archive, restricted to patterns with a BackgroundPhoto just as the present predicate is. Each entry then needs one Guid.TryParse and one Contains check before anything touches the disk. A lookup suits this better than a dictionary because several patterns can share a photo. It also avoids walking project.Patterns again for every entry.

A smaller fix would be to swap Guid.Parse for TryParse and leave the rest alone. That cures the exception but still unpacks unused images and still updates the project piecemeal. Catching the FormatException would be worse, since the stray file would already be in the cache by then. TryParse accepts the same text forms as Parse, so no name that matches today stops matching.

Collecting the replacements for the whole archive changes what a failure leaves behind. At present, if the second of two extractions throws, the patterns for the first image already point at the cache while the rest do not. In the new order ReplacePatterns runs after the archive is closed, so an exception during extraction leaves that project's patterns untouched. Files already written stay in the cache, and the exception still reaches the caller. Projects handled earlier in the list keep their updates; I don't try to make the whole batch atomic. One caller passes a single file and the other a whole set of projects, so this matters mostly for the second.

Two entries can still carry the same Guid, for example images/a/ and images/b/ with the same file name, because only the bare name is kept. Both are extracted in archive order and the later one overwrites the earlier. If the two names spell the same Guid differently, with and without hyphens, there are two cache files and the later path wins, because assigning to the same dictionary key replaces the value. That is the result the per-entry updates give today as well. Each copy is now made from the pattern as it was before any replacement, and since only the photo path differs, I expect an equivalent pattern.

A project with no matching images no longer gets a ReplacePatterns call. If that method raises a change notification or records an undo step, which it probably does in some form, an empty call is only noise. What still has to be checked is whether anything reads unused images straight from the cache folder; since patterns carry the full path to their photo, I think that is unlikely. The comments that describe Guid.Parse throwing and one call per entry have to be rewritten, along with the summary at the top.

Tests should use an archive like the one above and check that exactly two files reach the cache, that A, B and C point at the right paths, and that no exception escapes. A second test should make a later extraction fail and check that no pattern in that project has changed. A third should cover two entries with the same Guid in different subfolders, with the later content winning.

@@ -1,6 +1,8 @@
 /*
- * Unpacks the image entries of project archives into one shared cache folder, then points each
- * project's matching patterns at the extracted files; CleanupCache empties that folder again.
+ * Unpacks the background images that patterns use from project archives into one shared cache
+ * folder, then points those patterns at the extracted files; CleanupCache empties that folder
+ * again. Images that no pattern uses, and entries under images/ whose name is not a Guid, stay
+ * in the archive.
  * fileNames and projects are paired by index, so entry i of each list must describe the same
  * project and projects needs at least as many items as fileNames. Files that are not Quaneren
  * archives or lack a zip header are skipped.
@@ -23,6 +25,9 @@
     {
         private static string CachePath => QuanerenPatternSmithModuleDataPath("Backgrounds");
 
+        // Each project is updated at most once, after every image it needs has been extracted. If an
+        // extraction throws, that project keeps its patterns as they were, while projects earlier in
+        // the list stay updated.
         public static void ExtractBackgroundImagesToCache(IReadOnlyList<string> fileNames, IReadOnlyList<PresentationProject> projects)
         {
             for (var i = 0; i < fileNames.Count; i++)
@@ -32,32 +37,44 @@
                 if (!FileUtilities.IsQuanerenArchive(fileName) || !FileUtilities.HasZipHeader(fileName))
                     continue;
 
+                var project = projects[i];
+
+                // Several patterns can share one photo, so each background id leads to all of the
+                // patterns that use it. Patterns without a photo have nothing to point at the cache.
+                var patternsByBackground = project.Patterns
+                    .Where(p => p.BackgroundPhoto != null)
+                    .ToLookup(p => p.BackgroundId);
+
+                var replacedPatterns = new Dictionary<Pattern, Pattern>();
+
                 using (var callabexRslt = FileUtilities.CallabexOpenStream(fileName))
                 using (var archive = new ZipArchive(callabexRslt.Stream))
                 {
                     // Extract Background images
                     foreach (ZipArchiveEntry entry in archive.Entries.Where(e => !string.IsNullOrEmpty(e.Name) && e.FullName.StartsWith("images/")))
                     {
+                        // Background images are named after their Guid. Anything else, and any image
+                        // that no pattern uses, is left in the archive.
+                        Guid backgroundId;
+                        if (!Guid.TryParse(entry.Name, out backgroundId) || !patternsByBackground.Contains(backgroundId))
+                            continue;
+
                         // Folder entries have an empty Name and were filtered out above. Only the
                         // bare file name is kept, so any subfolders under images/ are flattened,
                         // and a cached file with the same name is overwritten.
                         var path = Path.Combine(CachePath, entry.Name);
                         entry.ExtractToFile(path, true);
 
-                        var project = projects[i];
-
-                        var replacedPatterns = new Dictionary<Pattern, Pattern>();
-                        // The entry name must parse as a Guid, otherwise Guid.Parse throws. Each
-                        // pattern whose BackgroundId matches gets a copy of its photo pointing at
-                        // the cached path, and ReplacePatterns swaps all of them in one call per
-                        // entry.
-                        foreach (var p in project.Patterns.Where(p => p.BackgroundPhoto != null && p.BackgroundId == Guid.Parse(entry.Name)))
-                        {
+                        // Each pattern that uses this image gets a copy of its photo pointing at the
+                        // cached path. If two entries carry the same Guid, the later one wins.
+                        foreach (var p in patternsByBackground[backgroundId])
                             replacedPatterns[p] = p.With(backgroundPhoto: p.BackgroundPhoto.With(path));
-                        }
-                        project.ReplacePatterns(replacedPatterns);
                     }
                 }
+
+                // Swap all patterns of the project in one call, and leave it alone if none matched.
+                if (replacedPatterns.Count > 0)
+                    project.ReplacePatterns(replacedPatterns);
             }
         }
 
